When the main entity in a SQL query has an alias, as in "FROM account a INNER JOIN contact c", all its joins are silently left out of the query expression, fetch XML and schema. They should be translated as they are for an unaliased main entity, because otherwise the query returns the wrong data.

CreateQueryBuilder picks the links that start the link tree by calling FindLinkByLeftObject with the main entity's name and string.Empty as the alias. That method requires both the name and the alias of the left datasource to match, so an empty alias accepts only a left side without one. As soon as the query writes an alias after the main entity, nothing matches, LoadLinks receives an empty list, and the joins disappear without an error.

I keep FindLinkByLeftObject as strict as it is. It is public, and the alias comparison is what separates two uses of the same entity, so ignoring aliases there would mix up self joins. What is missing is the right alias for the starting call. The links already carry it, so a small private method can try the empty alias first and then the alias of each link's left side, in link order, until the main entity has a match. Trying the empty alias first means that any query that finds starting links today keeps exactly those links.

Take "FROM account a INNER JOIN contact c ON a.accountid = c.parentcustomerid", with account as the main entity. The present call searches for account with an empty alias and finds 0 links. The new method gets the same 0 links at first, then tries "a" from the first link and finds the join to contact. If the main entity is written without an alias, the first search finds the link and the loop never runs.

In a self join such as account a to account b, the first alias that matches is "a", so only links from a start the tree. This relies on the links following the order of the FROM clause, which is probably so but should be checked. If the main entity is on no link's left side, the result is still empty. Callers will notice that aliased queries now carry their joins, so GetSchema can return extra columns for linked entities, and inner joins can reduce the rows. Tests should pin the aliased, unaliased and self-join cases.

@@ -242,10 +242,8 @@
                 if (unionSQ.FromClause.Count > 0)
                 {
                     DatasourceGroup unionGrp = unionSQ.FromClause;
-                    // The empty alias means only links whose left side is the main entity with no
-                    // alias start the link tree.
-                    List<Link> foundLinks = FindLinkByLeftObject(_queryExpressionHelper.LinkEntities.FromEntityName,
-                        string.Empty, unionGrp.Links);
+                    List<Link> foundLinks = FindMainEntityLinks(_queryExpressionHelper.LinkEntities.FromEntityName,
+                        unionGrp.Links);
                     LoadLinks(_queryExpressionHelper.LinkEntities, foundLinks, unionGrp.Links);
                 }
             }
@@ -368,6 +366,22 @@
             return ds;
         }
         
+        /// <summary>
+        /// Returns the links that start the link tree. Left sides that use the main entity without
+        /// an alias come first; if there are none, the first alias given to the main entity on a
+        /// left side is used.
+        /// </summary>
+        private static List<Link> FindMainEntityLinks(string mainEntityName, List<Link> links)
+        {
+            List<Link> mainLinks = FindLinkByLeftObject(mainEntityName, string.Empty, links);
+            for (int t = 0; t < links.Count && mainLinks.Count == 0; t++)
+            {
+                mainLinks = FindLinkByLeftObject(mainEntityName, links[t].LeftDatasource.Alias, links);
+            }
+
+            return mainLinks;
+        }
+
         /// <summary>
         /// A link matches only when both the left datasource's unqualified name and its alias equal
         /// the arguments after trimming. An empty leftAliasName therefore matches only left sides
